The KOS011 calculation writes the same rules out several times. The flood add-ons for standing time and prevention are spelled out once for the building rows and again for household goods. The useful-life formula and the capped depreciation amount are likewise repeated between buildings and vehicles. Whenever a rate or minimum is revised, every copy has to be found and changed alike, and a missed one gives a wrong loss amount without any error. Please have each shared rule stated once and used by every section that needs it. All calculated fields must keep exactly today's values, including the different treatment of 床下 for household goods.

I start with the flood percentage, because it is the longest repetition. For each building row, the code takes damageRatioHash, checks that the depth in _12 and the floor in _3 are filled in, and then walks through four combinations of _14 and _13. The household section does the same with kazaiDamageRatioHash, reading the same four selections from row 1. The constants 15 and 30 appear in both places, and nothing ties one set to the other.

Those four combinations are really two independent additions. When _14 is "有" the result rises by 15, and when _13 is "24時間以上" it rises by another 15. Both together give the 30 in the nested branches, and neither leaves the base alone. Writing it as two separate conditions says what the rule is, and a reader no longer has to compare four assignments to see that they are consistent.

The two sections are not identical, though, and this is the trap in merging them. The building code has no special case for "床下" in the add-on step, so a base of 0 with both conditions met is stored as 30. The household code returns 0 for "床下" before it looks at the conditions. I therefore keep that test at the household call and leave it out of the shared rule. Putting it inside would quietly lower the building percentage.

The empty-selection check does belong in the shared rule, since both sections have it and both give 0. An empty depth can never equal "床下", so testing for "床下" first in the household section changes nothing: an empty depth still reaches the shared check, and an empty floor gives 0 whichever test catches it. The cap at 100 is also common to both, so it moves in as well.

With example values, a building row with a base of 25, "有" and "24時間以上" goes through the innermost branch today and stores 55. Under the new rule the additions are 15 and 15, and 25 plus 30 is again 55. For household goods with a base of 100 and the same selections, the present sum is 130 and the stored value is 100. The new sum is also 130, capped to 100 before it is written to T_3_1_13.

The useful life is the second repeated rule. For a building it is written to T_2 _16 from _18 and the T_1 input _8; for a vehicle it is written to T_4 _15 from _17 and _5. In both, an input of 0 gives 0. If the reference figure is larger than the input, the result is the difference plus a fifth of the input, times 0.15, rounded down. Otherwise it is a fifth of the reference figure times 0.15, rounded down. Both non-zero cases are raised to at least 2.

I want one method that takes those two decimals and returns the life. The comparison has to stay strictly greater, so equal figures still take the second formula. The factor 0.15 and the minimum of 2 are common to both non-zero cases, so the branches only need to differ in the number of years that feeds the final rounding. All the arithmetic is decimal, so applying 0.15 at the end gives the same products as today.

Checking that with 47 and 5: the present line computes 47 minus 5 plus 1, which is 43, times 0.15 gives 6.45, and the result is 6. The new method forms 43 first and then does the same multiplication and rounding, so it also gives 6. With 22 and 22 the present code falls to the last branch, where 22 times 0.2 times 0.15 is 0.66, rounded down to 0 and raised to 2. The new method ends at 2 too. For vehicles, 6 and 3 still give 0.54 and then 2.

The third rule is the depreciation amount, which appears three times: in T_2 _21 from santei_, in T_2 _7 from kagaku_, and in T_4 _9 from the vehicle's _6. Each takes the smaller of amount times 0.9 times rate times years, and amount times 0.95, with both sides rounded up on their own. The ceiling matters in practice: an amount of 1,000,000 at a rate of 0.1 over 20 gives 1,800,000, so 950,000 is used, before and after.

I make sure each side is rounded before the comparison, and I keep the order of multiplication, so no rounding can shift. The callers still choose their own inputs. In particular, _21 goes on using sukawaRitu_ with the T_1 _8 value, while _7 uses _5 and _6 of T_2. Those choices belong to each section, and I have no reason to bring them into line.

I considered going further and folding the depth switches together as well. The two base percentages arrive in differently named variables and probably come from tables with different figures, so they are data for two separate uses rather than one rule stated twice. The choice of depreciation rate also looks similar across sections, but the vehicle version starts by testing _17, and the building version probably tests another field. Forcing that into one method would need extra parameters that hide more than they explain, so I leave it where it is.

For the flood rule I pass the DataManager and the row number instead of four strings. Both users read the same T_1 keys, the building loop with i and the household section with 1, so building the keys inside removes another chance to mismatch them. For the life and the depreciation amount I pass plain decimals, because buildings and vehicles use different field numbers. All three methods can be private and static, since they hold no state and only this class needs them.

Outside the class nothing should notice. CalculateMain creates the class with no arguments, and CalculateKOS012 calls GetKeikaNensu, whose signature and body I do not touch. The field keys and the order in which results are written also stay, which matters because later steps read values stored earlier. The comments that explain the worked examples have to move with the rules, so that the notes at the call sites cover only what is particular to that section.

A test should go through Calculate with a filled DataManager and compare the stored fields. For the flood part I would pin down all four combinations of _13 and _14, an empty depth, an empty floor, and above all "床下" with both additions, where T_1_1_15 is 30 and T_3_1_13 is 0. For the life I would use an input of 0, an input equal to the reference figure, and one on each side of it. For depreciation, one case below the 95 percent ceiling and one above it is enough.

@@ -170,45 +170,9 @@
                             break;
                     }
 
-                    tmpD = 0;
-                    // An empty depth or floor selection forces 0 and skips the add-ons entirely.
-                    if ((string.IsNullOrEmpty(D["KOS011_T_1_" + Convert.ToString(i) + "_12"].S)) || (string.IsNullOrEmpty(D["KOS011_T_1_" + Convert.ToString(i) + "_3"].S)))
-                    {
-                        tmpD = 0;
-                    }
-                    else
-                    {
-                        // 排水による停滞時間
-                        string retentionTimeWithWater = D["KOS011_T_1_" + Convert.ToString(i) + "_13"].S;
-                        // 床上浸水防止対応
-                        if (D["KOS011_T_1_" + Convert.ToString(i) + "_14"].S == "有")
-                        {
-                            // With _14 set to "有", 30 is added for "24時間以上" and 15 otherwise;
-                            // without it, only "24時間以上" adds 15. Example: 床上（50cm未満） on 平屋 is 25,
-                            // with 有 and 24時間以上 it becomes 55.
-                            if (retentionTimeWithWater == "24時間以上")
-                            {
-                                tmpD = damageRatioHash + 30;
-                            }
-                            else
-                            {
-                                tmpD = damageRatioHash + 15;
-                            }
-                        }
-                        else
-                        {
-                            if (retentionTimeWithWater == "24時間以上")
-                            {
-                                tmpD = damageRatioHash + 15;
-                            }
-                            else
-                            {
-                                tmpD = damageRatioHash;
-                            }
-                        }
-                    }
-                    // Capped at 100; the largest table value plus add-on here is 65 + 30 = 95.
-                    D["KOS011_T_1_" + Convert.ToString(i) + "_15"].C = Math.Min(tmpD, 100);
+                    // The add-ons apply to 床下 as well here. The largest table value plus add-ons is
+                    // 65 + 30 = 95, so the cap at 100 is not reached for the building rows.
+                    D["KOS011_T_1_" + Convert.ToString(i) + "_15"].C = GetShinsuiWariai(D, i, damageRatioHash);
 
 
 
@@ -262,27 +226,10 @@
                     D["KOS011_T_2_" + Convert.ToString(i) + "_19"].C = Utility.RoundDown(D["KOS011_T_2_" + Convert.ToString(i) + "_18"].C * (decimal)0.15, 0);
 
                     // 家財の耐用年数
-                    tmpD = 0;
-                    // Useful life _16 depends on the row's input _8 from T_1: 0 when that input is
-                    // 0; otherwise one of two formulas, each raised to at least 2.
-                    if (D["KOS011_T_1_" + Convert.ToString(i) + "_8"].C == 0)
-                    {
-                        tmpD = 0;
-                    }
-                    else if (D["KOS011_T_2_" + Convert.ToString(i) + "_18"].C > D["KOS011_T_1_" + Convert.ToString(i) + "_8"].C)
-                    {
-                        // When _18 exceeds the input, the life is (_18 - _8 + _8 * 0.2) * 0.15
-                        // rounded down, minimum 2. Example: _18 = 47, _8 = 5 gives 43 * 0.15 =
-                        // 6.45, so 6; _18 = 22, _8 = 10 gives 14 * 0.15 = 2.1, so 2.
-                        tmpD = Math.Max(Utility.RoundDown((D["KOS011_T_2_" + Convert.ToString(i) + "_18"].C - D["KOS011_T_1_" + Convert.ToString(i) + "_8"].C + (D["KOS011_T_1_" + Convert.ToString(i) + "_8"].C * (decimal)0.2)) * (decimal)0.15, 0), 2);
-                    }
-                    else
-                    {
-                        // Otherwise _18 * 0.2 * 0.15; e.g. 22 gives 0.66, rounded down to 0 and
-                        // then raised to 2.
-                        tmpD = Math.Max(Utility.RoundDown(D["KOS011_T_2_" + Convert.ToString(i) + "_18"].C * (decimal)0.2 * (decimal)0.15, 0), 2);
-                    }
-                    D["KOS011_T_2_" + Convert.ToString(i) + "_16"].C = tmpD;
+                    // Useful life _16 comes from _18 and the row's input _8 from T_1; it is 0 only
+                    // when that input is 0.
+                    D["KOS011_T_2_" + Convert.ToString(i) + "_16"].C =
+                        GetTaiyoNensu(D["KOS011_T_2_" + Convert.ToString(i) + "_18"].C, D["KOS011_T_1_" + Convert.ToString(i) + "_8"].C);
 
                     // 家財評価額の定額償却率
                     tmpD = 0;
@@ -333,8 +280,7 @@
                         // ratio _12, and the loss fields _9, _13, _14, _15 and _17, using _10 /
                         // _11 as a share whenever _11 is nonzero.
                         D["KOS011_T_2_" + Convert.ToString(i) + "_21"].C = 
-                            Math.Min(
-                            Utility.RoundUp(santei_ * (decimal)0.9 * sukawaRitu_ * D["KOS011_T_1_" + Convert.ToString(i) + "_8"].C, 0), Utility.RoundUp(santei_ * (decimal)0.95, 0));
+                            GetSyokyakuGaku(santei_, sukawaRitu_, D["KOS011_T_1_" + Convert.ToString(i) + "_8"].C);
                     }
 
 
@@ -345,9 +291,7 @@
                     decimal kagaku_ = Math.Max(D["KOS011_T_2_" + Convert.ToString(i) + "_1"].C, D["KOS011_T_2_" + Convert.ToString(i) + "_4"].C);
                     // 減価償却
                     D["KOS011_T_2_" + Convert.ToString(i) + "_7"].C =
-                        Math.Min(
-                        Utility.RoundUp(kagaku_ * (decimal)0.9 * D["KOS011_T_2_" + Convert.ToString(i) + "_5"].C * D["KOS011_T_2_" + Convert.ToString(i) + "_6"].C, 0),
-                        Utility.RoundUp(kagaku_ * (decimal)0.95, 0));
+                        GetSyokyakuGaku(kagaku_, D["KOS011_T_2_" + Convert.ToString(i) + "_5"].C, D["KOS011_T_2_" + Convert.ToString(i) + "_6"].C);
                     // 簿価
                     D["KOS011_T_2_" + Convert.ToString(i) + "_8"].C = Utility.NegativeToZero(kagaku_ - D["KOS011_T_2_" + Convert.ToString(i) + "_7"].C);
                     // 損害額見込額
@@ -517,46 +461,11 @@
                     default:
                         break;
                 }
-                tmpD = 0;
-                // Empty depth or floor, or 床下, yields 0; otherwise the same add-on rules as the
-                // building rows apply.
-                if ((string.IsNullOrEmpty(D["KOS011_T_1_1_12"].S)) || (string.IsNullOrEmpty(D["KOS011_T_1_1_3"].S)))
-                {
-                    tmpD = 0;
-                }
-                else if (D["KOS011_T_1_1_12"].S == "床下")
-                {
-                    tmpD = 0;
-                }
-                else
-                {
-                    string kyuSui_ = D["KOS011_T_1_1_13"].S;
-                    if (D["KOS011_T_1_1_14"].S == "有")
-                    {
-                        if (kyuSui_ == "24時間以上")
-                        {
-                            tmpD = kazaiDamageRatioHash + 30;
-                        }
-                        else
-                        {
-                            tmpD = kazaiDamageRatioHash + 15;
-                        }
-                    }
-                    else
-                    {
-                        if (kyuSui_ == "24時間以上")
-                        {
-                            tmpD = kazaiDamageRatioHash + 15;
-                        }
-                        else
-                        {
-                            tmpD = kazaiDamageRatioHash;
-                        }
-                    }
-                }
+                // 床下 yields 0 for household goods, unlike the building rows, which still apply the
+                // add-ons to it; every other depth follows the same rules as building row 1.
                 // Here the cap matters: 100 + 30 gives 130, stored as 100. The next statement adds
                 // _12 and _13 into _11, again capped at 100.
-                D["KOS011_T_3_1_13"].C = Math.Min(tmpD, 100);
+                D["KOS011_T_3_1_13"].C = (D["KOS011_T_1_1_12"].S == "床下") ? 0 : GetShinsuiWariai(D, 1, kazaiDamageRatioHash);
 
 
                 // 床上浸水防止対応有を入れた損害割合
@@ -605,22 +514,11 @@
                     // 車両評価額の予備原単位
                     D["KOS011_T_4_" + Convert.ToString(i) + "_16"].C = Utility.RoundDown(D["KOS011_T_4_" + Convert.ToString(i) + "_17"].C * (decimal)0.15, 0);
                     // 車種の耐用年数
-                    if (D["KOS011_T_4_" + Convert.ToString(i) + "_5"].C == 0)
-                    {
-                        // Life _15 follows the same pattern as the building life. Example: _17 = 6
-                        // and _5 = 3 give (6 - 3 + 0.6) * 0.15 = 0.54, rounded down to 0 and
-                        // raised to 2; before that, _16 is 6 * 0.15 = 0.9 or 4 * 0.15 = 0.6, which
-                        // rounds down to 0.
-                        D["KOS011_T_4_" + Convert.ToString(i) + "_15"].C = 0;
-                    }
-                    else if (D["KOS011_T_4_" + Convert.ToString(i) + "_17"].C > D["KOS011_T_4_" + Convert.ToString(i) + "_5"].C)
-                    {
-                        D["KOS011_T_4_" + Convert.ToString(i) + "_15"].C = Math.Max(Utility.RoundDown((D["KOS011_T_4_" + Convert.ToString(i) + "_17"].C - D["KOS011_T_4_" + Convert.ToString(i) + "_5"].C + (D["KOS011_T_4_" + Convert.ToString(i) + "_5"].C * (decimal)0.2)) * (decimal)0.15, 0), 2);
-                    }
-                    else
-                    {
-                        D["KOS011_T_4_" + Convert.ToString(i) + "_15"].C = Math.Max(Utility.RoundDown(D["KOS011_T_4_" + Convert.ToString(i) + "_17"].C * (decimal)0.2 * (decimal)0.15, 0), 2);
-                    }
+                    // Life _15 follows the same rule as the building life. Example: _17 = 6 and
+                    // _5 = 3 give (6 - 3 + 0.6) * 0.15 = 0.54, rounded down to 0 and raised to 2;
+                    // before that, _16 is 6 * 0.15 = 0.9 or 4 * 0.15 = 0.6, which rounds down to 0.
+                    D["KOS011_T_4_" + Convert.ToString(i) + "_15"].C =
+                        GetTaiyoNensu(D["KOS011_T_4_" + Convert.ToString(i) + "_17"].C, D["KOS011_T_4_" + Convert.ToString(i) + "_5"].C);
                     // 車両評価額の定額償却率
                     if (D["KOS011_T_4_" + Convert.ToString(i) + "_17"].C == 0)
                     {
@@ -642,9 +540,7 @@
                     D["KOS011_T_4_" + Convert.ToString(i) + "_8"].C = (decimal)GetKeikaNensu(D["KOS011_T_4_" + Convert.ToString(i) + "_2"].S, D["KOS011_T_4_" + Convert.ToString(i) + "_3"].S, D["KOS011_T_4_" + Convert.ToString(i) + "_4"].S, D["KOS011_T_0_11_5"].S, D["KOS011_T_0_11_1"].S, D["KOS011_T_0_11_2"].S);
                     // 減価償却
                     D["KOS011_T_4_" + Convert.ToString(i) + "_9"].C =
-                        Math.Min(
-                        Utility.RoundUp(D["KOS011_T_4_" + Convert.ToString(i) + "_6"].C * (decimal)0.9 * D["KOS011_T_4_" + Convert.ToString(i) + "_7"].C * D["KOS011_T_4_" + Convert.ToString(i) + "_8"].C, 0),
-                        Utility.RoundUp(D["KOS011_T_4_" + Convert.ToString(i) + "_6"].C * (decimal)0.95, 0));
+                        GetSyokyakuGaku(D["KOS011_T_4_" + Convert.ToString(i) + "_6"].C, D["KOS011_T_4_" + Convert.ToString(i) + "_7"].C, D["KOS011_T_4_" + Convert.ToString(i) + "_8"].C);
                     // 簿価
                     D["KOS011_T_4_" + Convert.ToString(i) + "_10"].C = Utility.NegativeToZero(D["KOS011_T_4_" + Convert.ToString(i) + "_6"].C - D["KOS011_T_4_" + Convert.ToString(i) + "_9"].C);
                     // 損害額
@@ -668,6 +564,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the base flood percentage kihonWariai_ into the final one, using the selections of
+        /// building row row_: depth _12, floor _3, retention time _13 and prevention _14. An empty
+        /// depth or floor gives 0 and skips the add-ons. Otherwise "有" in _14 and "24時間以上" in
+        /// _13 add 15 each, and the sum is capped at 100. Example: a base of 25 with both
+        /// selections becomes 55.
+        /// </summary>
+        private static decimal GetShinsuiWariai(DataManager D, int row_, decimal kihonWariai_)
+        {
+            string key_ = "KOS011_T_1_" + Convert.ToString(row_);
+            if (string.IsNullOrEmpty(D[key_ + "_12"].S) || string.IsNullOrEmpty(D[key_ + "_3"].S))
+            {
+                return 0;
+            }
+
+            decimal kasan_ = 0;
+            // 排水による停滞時間
+            if (D[key_ + "_13"].S == "24時間以上")
+            {
+                kasan_ += 15;
+            }
+            // 床上浸水防止対応
+            if (D[key_ + "_14"].S == "有")
+            {
+                kasan_ += 15;
+            }
+            return Math.Min(kihonWariai_ + kasan_, 100);
+        }
 
         /// <summary>
         /// Returns whole years between two era, year and month triples, both taken as day 1; any
@@ -714,6 +639,45 @@
             {
             }
             return keikaNensu;
+        }
+
+        /// <summary>
+        /// Returns the useful life shared by the building and vehicle rows, from the reference
+        /// figure kijun_ and the row's input nyuryoku_. An input of 0 gives 0; any other input
+        /// gives at least 2. Examples: 47 and 5 give 43 * 0.15 = 6.45, so 6; 22 and 10 give 14 *
+        /// 0.15 = 2.1, so 2; 22 and 22 give 4.4 * 0.15 = 0.66, rounded down to 0 and raised to 2.
+        /// </summary>
+        private static decimal GetTaiyoNensu(decimal kijun_, decimal nyuryoku_)
+        {
+            if (nyuryoku_ == 0)
+            {
+                return 0;
+            }
+
+            decimal nensu_ = 0;
+            if (kijun_ > nyuryoku_)
+            {
+                // The part not yet used up, plus a fifth of the input.
+                nensu_ = kijun_ - nyuryoku_ + (nyuryoku_ * (decimal)0.2);
+            }
+            else
+            {
+                // The input has reached the reference figure, so only a fifth of that remains.
+                nensu_ = kijun_ * (decimal)0.2;
+            }
+            return Math.Max(Utility.RoundDown(nensu_ * (decimal)0.15, 0), 2);
+        }
+
+        /// <summary>
+        /// Returns the depreciation of kingaku_ at rate ritu_ over nensu_ years: 90 percent of the
+        /// amount times rate times years, but never more than 95 percent of the amount. Each side
+        /// is rounded up before the comparison.
+        /// </summary>
+        private static decimal GetSyokyakuGaku(decimal kingaku_, decimal ritu_, decimal nensu_)
+        {
+            return Math.Min(
+                Utility.RoundUp(kingaku_ * (decimal)0.9 * ritu_ * nensu_, 0),
+                Utility.RoundUp(kingaku_ * (decimal)0.95, 0));
         }
 
         /// <summary>
